The moving, interactive, breakable, falling and floor-toggler builds in MapItemBuilder each carry their own copy of the check that the source item has one usable child. The moving, interactive and falling builds also repeat the choice between a mesh collider and a box collider. A rule that changes in one build can easily be missed in another, and the variants then drift apart without notice. Please make each of these rules live in one place that every affected build relies on. Built items, return values, check order and logged error texts must all stay exactly as they are.

Five build methods open with nearly the same block. Each tests transform.childCount against 1, takes child 0, asks it for a MeshRenderer and, in four of the five, asks it for a MeshFilter as well. Every failure logs a message and returns false. The only real differences are the method name at the front of the message and the fact that BuildBreakable never asks for a MeshFilter.

The second repeated piece is the collider choice. BuildMoving, BuildInteractive and BuildFalling each test useMeshCollider, then either add a MeshCollider with convex taken from useConvex or add a BoxCollider. Only BuildMoving explains why this must come after the mesh components: Unity sizes or fills a new collider from what the object already has. The other two depend on the same fact and say nothing about it.

Nothing here gives a wrong result today, because the copies agree. The cost comes with the next change. If the one-child rule is relaxed, or the collider choice gains a third option, someone has to find every copy and alter each in the same way. Missing one gives a moving variant and a falling variant that treat the same source differently, and no compiler error points at it.

I want to split the source check in two. The lower part finds the only child's MeshRenderer, logging and giving back null when there is no such child or no renderer. The upper part calls it and then looks for the MeshFilter. BuildBreakable uses the lower part alone, and the other four use the upper one. A single method with a flag for whether the mesh matters would also work, but a bare true or false at each call reads worse than two names.

Making BuildBreakable use the full check would be simpler still, but it would change behaviour. Take an item called Stone whose one child has a MeshRenderer and no MeshFilter. Today BuildBreakable gets past its opening checks for that item and moves on to the broken pieces prefab. With the full check it would log an error and return false. So the weaker requirement stays, and the split makes it a stated choice instead of something to notice by comparing blocks.

The log texts have to survive. The shared check therefore takes the build method's name as a string and puts it in front of the fixed remainder. For Stone with two children, BuildMoving currently logs "BuildMoving: The item must have one child: Stone" and returns false. Afterwards the text is assembled from "BuildMoving", ": The item must have one child: " and the object name, which gives the same characters, and the method still returns false.

A second example covers the last check. If Stone has one child with a renderer but no MeshFilter, BuildFalling now logs "BuildFalling: MeshFilter not found: Stone". In the new arrangement the renderer lookup succeeds, the filter lookup fails, and the message comes out identical with "BuildFalling" passed in. I could derive the name by reflection, but a literal at the call is plainer and can be searched for.

The order of the checks matters as well, because each build reports only its first failure. A child lacking both components must produce the MeshRenderer message and not the MeshFilter one. Calling the renderer lookup first and returning as soon as it fails keeps that order. The out parameter for the filter is set to null at the start, so both outputs are assigned on every path and the caller has nothing stale to read after a false result.

It is tempting to pull the MaterialRegister step into the shared check too, since it follows directly in the moving, interactive and falling builds. I leave it out. In BuildBreakable and BuildFloorToggler a prefab lookup comes straight after the source check, and registration probably belongs after that lookup succeeds. Folding it in would run registration earlier in those two. A method that only looks things up is also easier to trust than one that quietly registers materials.

The moving, interactive and falling builds still need the child's transform in order to mirror its position, rotation and scale. Since the renderer sits on that child, srcMR.transform is the same Transform that transform.GetChild( 0 ) gives, so I keep a local called child with that value. The breakable and floor-toggler builds appear to use child only to reach the components, so they can drop it; the compiler would flag any leftover use at once.

The collider helper takes the new part and reads the same two fields. With useMeshCollider true and useConvex false, each of the three builds adds a MeshCollider whose convex is false, now and afterwards. With useMeshCollider false, each adds a BoxCollider and useConvex is not consulted. The comment about Unity's ordering moves into the helper, where it applies to all three. The calls stay where the branches stand now, so the order of components on the object is unchanged; in BuildInteractive that also means the collider exists before the physicMaterial test.

I considered going further and sharing the creation of the new MapItem and the mirrored mesh. Those parts carry real differences in layer, category and title, and a helper for them would need a long parameter list. The source check and the collider choice are the pieces that are meant to be identical, so they bring the most benefit with the least risk. Handing the collider helper a bool for convexity would likewise only move the field reads back to the three callers.

Nothing public changes. The loading event still subscribes to BuildQueuedResources, and the asset listing still calls GetResourceNamesBuild; neither depends on how a single build checks its source. The new methods stay private, like the build methods they serve. They are methods and not fields, so reflection over the component's public fields does not pick up anything new.

Tests should pin the failures per build: zero children, two children, a child without a renderer, and a child with a renderer but no filter, each with its exact message and a false result. The breakable build should be shown to accept that last child, and a child lacking both components should log only the renderer message. For colliders, I would cover the mesh choice with useConvex both true and false, plus the box choice, in all three builds. These probably need the shared prefabs loaded first if they go through Build.

@@ -423,35 +423,82 @@
 	}
 	
 	/// <summary>
+	/// MeshRenderer of this object's only child. Logs under the given builder name and returns null
+	/// when there is not exactly one child, or when that child has no MeshRenderer.
+	/// </summary>
+	MeshRenderer FindSourceRenderer( string builder )
+	{
+		if ( transform.childCount != 1 )
+		{
+			DebugEx.LogError( builder + ": The item must have one child: " + name );
+			return null;
+		}
+		
+		MeshRenderer srcMR = transform.GetChild( 0 ).GetComponent<MeshRenderer>();
+		if ( !srcMR )
+		{
+			DebugEx.LogError( builder + ": MeshRenderer not found: " + name );
+			return null;
+		}
+		
+		return srcMR;
+	}
+	
+	/// <summary>
+	/// FindSourceRenderer plus the MeshFilter on the same child, for builders that need both.
+	/// </summary>
+	bool FindSource( string builder, out MeshRenderer srcMR, out MeshFilter srcMF )
+	{
+		srcMF = null;
+		srcMR = FindSourceRenderer( builder );
+		if ( !srcMR )
+		{
+			return false;
+		}
+		
+		srcMF = srcMR.GetComponent<MeshFilter>();
+		if ( srcMF == null )
+		{
+			DebugEx.LogError( builder + ": MeshFilter not found: " + name );
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds the collider chosen by useMeshCollider and useConvex. Call it after the MeshFilter and
+	/// MeshRenderer are in place: Unity takes a new MeshCollider's mesh, and a new BoxCollider's
+	/// size, from what the object already has when the collider is added.
+	/// </summary>
+	void AddCollider( GameObject newpart )
+	{
+		if ( useMeshCollider )
+		{
+			MeshCollider mc = newpart.AddComponent<MeshCollider>();
+			mc.convex = useConvex;
+		}
+		else
+		{
+			newpart.AddComponent<BoxCollider>();
+		}
+	}
+	
+	/// <summary>
 	/// Needs exactly one child carrying both a MeshRenderer and a MeshFilter; with zero or several
 	/// children it logs and returns false. The child's mesh, materials and local transform are
 	/// mirrored under a new MapItem on this object's layer.
 	/// </summary>
 	bool BuildMoving( MapItem mi, GroupItem gi )
 	{
-		if ( transform.childCount != 1 )
-		{
-			DebugEx.LogError( "BuildMoving: The item must have one child: " + name );
-			return false;
-		}
-		
-		Transform child = transform.GetChild( 0 );
-		
-		MeshRenderer srcMR = child.GetComponent<MeshRenderer>();
-		
-		if ( !srcMR )
-		{
-			DebugEx.LogError( "BuildMoving: MeshRenderer not found: " + name );
-			return false;
-		}
-		
-		MeshFilter srcMF = child.GetComponent<MeshFilter>();
-		
-		if ( srcMF == null )
-		{
-			DebugEx.LogError( "BuildMoving: MeshFilter not found: " + name );
-			return false;
-		}
+		MeshRenderer srcMR;
+		MeshFilter srcMF;
+		if ( !FindSource( "BuildMoving", out srcMR, out srcMF ) )
+		{
+			return false;
+		}
+		
+		Transform child = srcMR.transform;
 		
 		MaterialRegister mr = srcMR.GetComponent<MaterialRegister>();
 		if ( mr )
@@ -496,18 +543,7 @@
 		rb.freezeRotation = true;
 		rb.useGravity = false;
 		
-		// Colliders are added after the MeshFilter and MeshRenderer. Unity takes a new
-		// MeshCollider's mesh, and a new BoxCollider's size, from what the object already has when
-		// the collider is added.
-		if ( useMeshCollider )
-		{
-			MeshCollider mc = newpart.AddComponent<MeshCollider>();
-			mc.convex = useConvex;
-		}
-		else
-		{
-			newpart.AddComponent<BoxCollider>();
-		}
+		AddCollider( newpart );
 
 		newpart.AddComponent<RestoreTransform>();
 		
@@ -534,29 +570,14 @@
 	/// </summary>
 	bool BuildInteractive( MapItem mi, GroupItem gi )
 	{
-		if ( transform.childCount != 1 )
-		{
-			DebugEx.LogError( "BuildInteractive: The item must have one child: " + name );
-			return false;
-		}
-		
-		Transform child = transform.GetChild( 0 );
-		
-		MeshRenderer srcMR = child.GetComponent<MeshRenderer>();
-		
-		if ( !srcMR )
-		{
-			DebugEx.LogError( "BuildInteractive: MeshRenderer not found: " + name );
-			return false;
-		}
-		
-		MeshFilter srcMF = child.GetComponent<MeshFilter>();
-		
-		if ( srcMF == null )
-		{
-			DebugEx.LogError( "BuildInteractive: MeshFilter not found: " + name );
-			return false;
-		}
+		MeshRenderer srcMR;
+		MeshFilter srcMF;
+		if ( !FindSource( "BuildInteractive", out srcMR, out srcMF ) )
+		{
+			return false;
+		}
+		
+		Transform child = srcMR.transform;
 		
 		MaterialRegister mr = srcMR.GetComponent<MaterialRegister>();
 		if ( mr )
@@ -592,15 +613,7 @@
 		
 		Rigidbody rb = newpart.AddComponent<Rigidbody>();
 		rb.mass = mass;
-		if ( useMeshCollider )
-		{
-			MeshCollider mc = newpart.AddComponent<MeshCollider>();
-			mc.convex = useConvex;
-		}
-		else
-		{
-			newpart.AddComponent<BoxCollider>();
-		}
+		AddCollider( newpart );
 		
 		if ( physicMaterial )
 		{
@@ -646,18 +659,10 @@
 	/// </summary>
 	bool BuildBreakable( MapItem mi, GroupItem gi )
 	{
-		if ( transform.childCount != 1 )
-		{
-			DebugEx.LogError( "BuildBreakable: The item must have one child: " + name );
-			return false;
-		}
-		
-		Transform child = transform.GetChild( 0 );
-		
-		MeshRenderer srcMR = child.GetComponent<MeshRenderer>();
+		// No MeshFilter is asked for: the child's mesh is not reused here.
+		MeshRenderer srcMR = FindSourceRenderer( "BuildBreakable" );
 		if ( !srcMR )
 		{
-			DebugEx.LogError( "BuildBreakable: MeshRenderer not found: " + name );
 			return false;
 		}
 		
@@ -743,29 +748,14 @@
 	/// </summary>
 	bool BuildFalling( MapItem mi, GroupItem gi )
 	{
-		if ( transform.childCount != 1 )
-		{
-			DebugEx.LogError( "BuildFalling: The item must have one child: " + name );
-			return false;
-		}
-		
-		Transform child = transform.GetChild( 0 );
-		
-		MeshRenderer srcMR = child.GetComponent<MeshRenderer>();
-		
-		if ( !srcMR )
-		{
-			DebugEx.LogError( "BuildFalling: MeshRenderer not found: " + name );
-			return false;
-		}
-		
-		MeshFilter srcMF = child.GetComponent<MeshFilter>();
-		
-		if ( srcMF == null )
-		{
-			DebugEx.LogError( "BuildFalling: MeshFilter not found: " + name );
-			return false;
-		}
+		MeshRenderer srcMR;
+		MeshFilter srcMF;
+		if ( !FindSource( "BuildFalling", out srcMR, out srcMF ) )
+		{
+			return false;
+		}
+		
+		Transform child = srcMR.transform;
 		
 		MaterialRegister mr = srcMR.GetComponent<MaterialRegister>();
 		if ( mr )
@@ -808,15 +798,7 @@
 		rb.freezeRotation = true;
 		rb.useGravity = false;
 		
-		if ( useMeshCollider )
-		{
-			MeshCollider mc = newpart.AddComponent<MeshCollider>();
-			mc.convex = useConvex;
-		}
-		else
-		{
-			newpart.AddComponent<BoxCollider>();
-		}
+		AddCollider( newpart );
 		
 		newpart.AddComponent<AudioSource>();
 		newpart.AddComponent<Volumer>();
@@ -842,27 +824,10 @@
 	/// </summary>
 	bool BuildFloorToggler( MapItem mi, GroupItem gi )
 	{
-		if ( transform.childCount != 1 )
-		{
-			DebugEx.LogError( "BuildFloorToggler: The item must have one child: " + name );
-			return false;
-		}
-		
-		Transform child = transform.GetChild( 0 );
-		
-		MeshRenderer srcMR = child.GetComponent<MeshRenderer>();
-		
-		if ( !srcMR )
-		{
-			DebugEx.LogError( "BuildFloorToggler: MeshRenderer not found: " + name );
-			return false;
-		}
-		
-		MeshFilter srcMF = child.GetComponent<MeshFilter>();
-		
-		if ( srcMF == null )
-		{
-			DebugEx.LogError( "BuildFloorToggler: MeshFilter not found: " + name );
+		MeshRenderer srcMR;
+		MeshFilter srcMF;
+		if ( !FindSource( "BuildFloorToggler", out srcMR, out srcMF ) )
+		{
 			return false;
 		}
 
